A form that hosts the symbology configurator cannot tell whether the user has altered anything since the file was loaded or last saved, and it has no way to back out of those alterations. Let a host ask whether unsaved changes exist, be told when that answer flips, and drop them so the list shows what is on disk again, closing any open settings panel. A successful save should count as clean, so saving again with nothing new leaves the file untouched. Loading a file again should replace the list instead of adding to it.

The control already knows most of what a host would want to ask. A private flag, m_ConfigChanges, is set to true when an item is checked, when ALL or NONE is pressed, and when the settings panel is saved. PersistSymbologySettings reads it to decide whether to write the document. Nothing exposes it, so a form around the control can only call the save method blindly.

The flag also only ever goes one way. PersistSymbologySettings calls oXmlDoc.Save when the flag is true and leaves it true, and its own comment says so. Publishing the flag as it stands would therefore give a wrong answer after the first save: the control would claim unsaved work for the rest of its life. Clearing it after a successful save has to come with making it readable.

Take a user who checks one item, after which the host saves twice. Under the present lines the flag becomes true at the check, the first call writes the file, and the second call writes the same content again. Under the new lines the first call writes and then sets the flag to false, so the second call finds it false and does nothing. That skipped rewrite is a visible change for a caller, but the file holds the same content either way.

If oXmlDoc.Save throws, the line that clears the flag is never reached. The changes still count as unsaved and a retry still writes them, which is the only sensible answer when the disk is full or the file is read-only.

For discarding, I considered keeping a copy of the old value of every key and putting them back one by one. That means a second record of the document's state, and every place that writes a key would have to maintain it. The file on disk already is the last saved state, and LoadSetSymbologyOptions already turns it into a document and rows. Discarding is then simply loading again from the same path.

Loading again does not work today, though. LoadSetSymbologyOptions adds rows with lstvwSymbology.Items.Add and hooks ItemCheck at the end, and nothing around the Load call empties the list first. With a file of eight listed symbologies, a second load gives sixteen rows, and the check handler is attached twice. The same thing happens if a host assigns the path a second time. Under the new lines the rows are cleared and the handler is detached before the list is refilled, so the result is eight rows and one handler.

Detaching a handler that was never attached is harmless in .NET, so the first load needs no special case. The host I know of assigns an empty path first and the real configuration path afterwards. The discard method follows the rule that a blank path has nothing to load, so it does nothing in that state.

An open settings panel needs care as well. Its controls were built from the document that is about to be replaced, so leaving it open would let a later save push discarded values into the fresh document. The reload hides the panel, clears its controls and enables the list and buttons again. I do these three steps directly instead of calling SymCfgCommonButtonCode, because that method probably expects a focused item, and a reload must not depend on one. The steps run without asking whether the panel is open: Visible in Windows Forms also reflects the parents, so it could read false on a hidden tab while the panel is in fact open.

All of this clearing happens after oXmlDoc.Load returns. If the file has gone missing or no longer parses, the rows are still there, but the oXmlDoc field has already been given a new, empty document. That would leave a filled list over nothing. The discard method therefore remembers the previous document and puts it back before rethrowing, so after an unreadable file the user's edits, the list and the flag are as they were, and the host gets the exception.

I put the restore in the discard method and not inside the loader because the two callers differ. When a new path is assigned and the load fails, the path has probably changed already, and keeping the old document would let a later save write it to the wrong file. Discarding does not change the path, so the old document still belongs to it.

The discard does not check the flag before reloading. A panel save that is refused because its minimum exceeds its maximum can already have written some keys without marking a change, and a discard that trusted the flag would leave those behind. Reloading costs one small file read, which is cheap for something a user does rarely. I leave the flag itself alone in the refused case: setting it would make the next save write values the user was just told to correct.

For the notification I want one event that fires only when the answer flips, so every assignment goes through a single method that compares before it sets. Checking five items in a row raises it once. Its position matters in two handlers. For ALL and NONE it comes after ItemCheck is hooked again, so an exception from a subscriber cannot leave the handler detached. For the panel it comes after the panel has closed. In the ItemCheck handler the event necessarily arrives before the item's own Checked state flips, so the comment tells subscribers to update their display and not act on the control from there.

I accept one imprecision. Checking an item and then unchecking it leaves the flag true, although the content is back where it began. Comparing the whole document with the saved one on every tick would fix that, but it is a lot of work for a handheld device and would also change when a save writes the file. The property's comment states this behaviour so that a host does not read more into it.

A test should load a file and find no pending changes, check an item and see the property turn true with one event, then discard and find the original check state, the same number of rows and one more event. It should then check an item again and confirm that the handler still runs and writes the key. A second test should save twice and confirm that the second call leaves the file's timestamp alone. A third should delete the file before discarding and confirm that the exception arrives while the rows and the pending state survive. Existing callers compile unchanged, since everything new is an additional member.

@@ -271,6 +271,51 @@
 		private bool m_ConfigChanges;
 
 		/// <summary>
+		/// Raised when HasPendingChanges turns from false to true or back, and not for further
+		/// changes in between. A check in the list raises it before the item's own Checked state
+		/// flips, so a handler should only update its display and not save, load or discard from
+		/// here.
+		/// </summary>
+		public event EventHandler PendingChangesChanged;
+
+		/// <summary>
+		/// True once a check, the ALL/NONE buttons or a saved settings panel has written to the
+		/// document since it was loaded or last saved. Setting a value back by hand does not make
+		/// it false again; only saving, discarding or loading a file does.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return m_ConfigChanges;
+			}
+		}
+
+		/// <summary>
+		/// The only place that assigns m_ConfigChanges, so the event fires exactly when the
+		/// value flips.
+		/// </summary>
+		private void SetConfigChanges(bool l_Changed)
+		{
+			try
+			{
+				if (m_ConfigChanges == l_Changed)
+				{
+					return;
+				}
+				m_ConfigChanges = l_Changed;
+				EventHandler l_Handler = PendingChangesChanged;
+				if (l_Handler != null)
+				{
+					l_Handler(this, EventArgs.Empty);
+				}
+			}
+			catch(Exception Ex) {
+				throw Ex;
+			}
+		}
+
+		/// <summary>
 		/// ItemCheck is raised before the Checked state flips, so the new state written to the
 		/// Enable key is the negation of item.Checked.
 		/// </summary>
@@ -292,7 +337,7 @@
 					// The rss section also mirrors the enable state into its three sub-keys.
 					SetRssFlags(strKey,(!item.Checked).ToString().ToLower());
 				}
-				m_ConfigChanges = true;
+				SetConfigChanges(true);
 			}
 			catch(Exception Ex) {
 				throw Ex;
@@ -451,10 +496,12 @@
 					prgbarEnableDisable.Value = Convert.ToInt32((item.Index + 1)  * l_dProgressIncrement);
 				}
 				
-				m_ConfigChanges = true;
 				// Re-hooked only on the normal path; an exception in the loop leaves the handler
 				// detached.
 				lstvwSymbology.ItemCheck += new ItemCheckEventHandler(lstvwSymbology_ItemCheck);
+				// Announced after re-hooking, so a failing subscriber cannot leave the handler
+				// detached.
+				SetConfigChanges(true);
 				prgbarEnableDisable.Visible = false;		
 
 			}
@@ -536,9 +583,10 @@
 				{
 					SetRssFlags(strKey,lstvwSymbology.FocusedItem.Checked.ToString().ToLower());
 				}
-				m_ConfigChanges = true;
-				// Closes the panel only after all values are written.
+				// Closes the panel only after all values are written, and announces the change
+				// once the list is usable again.
 				SymCfgCommonButtonCode();
+				SetConfigChanges(true);
 			}
 			catch(Exception Ex) {
 				throw Ex;
@@ -569,6 +617,16 @@
 				oXmlDoc = new XmlDocument();
 				oXmlDoc.XmlResolver = null;
 				oXmlDoc.Load(ExmFilePathName);
+
+				// When a file is already shown, it is dropped here, once the new one has parsed.
+				// An open settings panel holds values from the old document, so it closes without
+				// saving. The handler is detached because it is hooked again below. On the first
+				// load there is nothing to drop and these lines have no effect.
+				pnlSymConfig.Visible = false;
+				pnlSymSettings.Controls.Clear();
+				SetControlState(true);
+				lstvwSymbology.ItemCheck -= new ItemCheckEventHandler(lstvwSymbology_ItemCheck);
+				lstvwSymbology.Items.Clear();
 				
 				bool mybool = false;
                 
@@ -599,6 +657,8 @@
 					}
 				}
 				lstvwSymbology.ItemCheck += new ItemCheckEventHandler(lstvwSymbology_ItemCheck);
+				// The document now matches the file.
+				SetConfigChanges(false);
 			}
 			catch(Exception Ex) {
 				throw Ex;
@@ -664,7 +724,32 @@
 		}
         
 		/// <summary>
-		/// Saves over the file it was loaded from. The changed flag stays set after saving.
+		/// Drops every change made since the file was loaded or last saved, by loading it again.
+		/// An open settings panel is closed without saving. Does nothing while the path is blank.
+		/// The reload does not depend on the changed flag: a panel save refused because its min
+		/// exceeds its max can already have written keys without setting it.
+		/// </summary>
+		public void DiscardSymbologySettings()
+		{
+			XmlDocument l_PreviousDoc = oXmlDoc;
+			try
+			{
+				if (m_ExmFilePathName.Trim().Length != 0)
+				{
+					LoadSetSymbologyOptions();
+				}
+			}
+			catch(Exception Ex) {
+				// The loader replaces oXmlDoc before it reads the file. If the file cannot be
+				// read, the list still shows the previous document, so that one is put back.
+				oXmlDoc = l_PreviousDoc;
+				throw Ex;
+			}
+		}
+
+		/// <summary>
+		/// Saves over the file it was loaded from and then clears the changed flag, so a second
+		/// call without a new change writes nothing. If saving throws, the flag stays set.
 		/// </summary>
 		public void PersistSymbologySettings() 
 		{
@@ -673,6 +758,7 @@
 				if (m_ConfigChanges) 
 				{
 					oXmlDoc.Save(m_ExmFilePathName);
+					SetConfigChanges(false);
 				}
 			}
 			catch(Exception Ex) {
